During a live segment, the canvas leaderboard card has a progress bar towards the finish. It shows only how much of the segment is behind the rider, so it never tells whether that is good going. The new HUD already marks on its track where the reference time would be by now, but the canvas card has no such mark. Riders on the canvas card should see on the bar where their own best would be at this moment, or the segment's KOM if they have no time of their own. With no reference time, the bar should look as it does today.

The live footer on the canvas card is a distance text with a thin bar above it. The bar has two parts: a pale background across the full width, and a filled part whose width is the covered fraction clamped to 0..1. Nothing in it depends on elapsed time. The fill takes the pace colour, which hints at how the ride is going, but the length of the fill has nothing on the bar to be compared with.

The new HUD already answers this question. For it, the live branch of `DlaNowegoHudu` works out a reference time, the rider's own `time_ms` if positive and otherwise the KOM's, and publishes it as `NOdnRodzaj` and `NOdnMs`. The HUD then draws a tick on its track at `NCzasS * 1000f / NOdnMs`, clamped to 0..1, when a reference exists and the ride is armed. The canvas path has the same race data to hand but does nothing of the kind, so two displays of one race tell the rider different amounts.

I want the canvas to follow the same rule rather than a similar one. If I copied the own-best-before-KOM choice into `Live`, the two copies could drift, and switching HUDs could silently change the opponent. So I move the choice into one small helper, `Odniesienie`, which returns the kind and hands back the time, and both paths call it. The expressions stay exactly as they are, including the order of preference and the fallback to the KOM value, so what the new HUD reads from `NOdnRodzaj` and `NOdnMs` does not change.

`Live` could instead read `NOdnMs` directly, since it is a property of the same class. I reject that because the assignments sit in the method that feeds the new HUD. On the canvas path they would probably be stale or still zero, so the tick would be missing or belong to another segment. Computing the reference from `w.seg` on the spot avoids any dependence on which HUD ran last.

The tick position is elapsed time over reference time, multiplied by the bar width. This treats the reference as ridden at an even pace over the distance, which is wrong in detail on a segment with a climb in it. The new HUD makes the same simplification, and the reference used here is only a single total time, so there are no intermediate splits to do better with. Being consistent matters more to me here than inventing a second model.

Take a 1000 m segment with an own best of 120000 ms, 60 s elapsed, 550 m covered and a bar 268 units wide. Today the fill is 147.4 units wide, ending at x = 163.4, and that is all the rider sees. With the tick, the fraction is 60000 / 120000 = 0.5, so its centre is at 16 + 134 = 150 and its left edge at 148.5. The fill reaches past it, so the rider is ahead of their best. If there is no own time and the KOM is 100000 ms, the fraction is 0.6, the centre lands at 176.8, and the fill stops short of it.

The tick has to fit into the existing footer without moving anything. The bar starts at `rowsEnd + 8` and is 4 high, and the text starts at `rowsEnd + 17`. A tick 10 high, centred on the bar, runs from `rowsEnd + 5` to `rowsEnd + 15`, so it touches neither the rows nor the text, and the footer height needs no change. It is created after the fill so that it should be drawn on top of it. I colour it `HudSkin.TextHi` for the rider's own best and `HudSkin.Lime` for the KOM, so the two references can be told apart without new wording that would need translating.

The edge cases are mostly about when not to draw. With no reference the kind is 0, the tick is disabled, and the division is skipped, so a zero time never becomes a divisor. Once the elapsed time passes the reference, the clamp holds the tick at the end of the bar, which reads correctly: the reference has already finished. An unarmed ride needs no extra check, because `Live` sends it to the plain footer before it reaches the distance footer.

The plain footer must hide the tick too. `SetFoot` switches off both bar parts today, and if the tick were left out of that line it would hang alone under the rows as soon as the climb HUD appears or the card moves on to a result. The same goes for a freshly built card, where the bar parts start out disabled; the tick joins them in both places.

A test should pin the choice of reference: own time before KOM, KOM when the own time is missing or zero, and kind 0 when neither exists. It should also check the tick's x for the two example inputs, that it stays at the bar's end after the reference time has run out, and that it is disabled after `SetFoot`. Checking that `NOdnRodzaj` and `NOdnMs` keep their present values for the same segments would cover the shared helper from the new HUD's side.

@@ -62,7 +62,12 @@
         private CanvasGroup group;
         private UiSlantRect bar, bg;
         private TMP_Text title, posBig, posSub, posLbl, foot, dots;
-        private Image metaTlo, metaPasek;
+        private Image metaTlo, metaPasek, metaKreska;
+        /// <summary>
+        /// Size of the reference tick on the progress bar. It is taller than the bar, so it stays
+        /// visible on the filled part, and still ends above the distance text.
+        /// </summary>
+        private const float KreskaW = 3f, KreskaH = 10f;
         /// <summary>
         /// Unscaled time until which the header number keeps its overtake colour. flashUp picks
         /// green for a gained place and red for a lost one.
@@ -352,8 +357,10 @@
             // Pasek drogi do mety pod wierszami.
             metaTlo = EventUi.Fill(card, "DoMetyTlo", new Color(1, 1, 1, 0.16f), false);
             metaPasek = EventUi.Fill(card, "DoMety", SegPace.Green, false);
+            // Created after the bar, so the tick is drawn on top of the filled part.
+            metaKreska = EventUi.Fill(card, "DoMetyKreska", HudSkin.TextHi, false);
             // Hidden until SetFootMeta shows the distance footer. SetFoot hides it again.
-            metaTlo.enabled = metaPasek.enabled = false;
+            metaTlo.enabled = metaPasek.enabled = metaKreska.enabled = false;
         }
 
         /// <summary>
@@ -590,12 +597,9 @@
                 NCzasS = w.elapsedS;
                 NUlamek = w.lenM > 1f ? Mathf.Clamp01(w.coveredM / w.lenM) : 0f;
                 NDoMetyM = Mathf.Max(0f, w.lenM - w.coveredM);
-                var o = w.seg.me != null ? w.seg.me.time_ms : 0;
-                var k = w.seg.kom != null ? w.seg.kom.time_ms : 0;
-                // The rider's own best on the segment is preferred. The KOM time is used only when
-                // no own time exists.
-                NOdnRodzaj = o > 0 ? 1 : k > 0 ? 2 : 0;
-                NOdnMs = o > 0 ? o : k;
+                // The canvas tick uses the same choice, so both HUDs race against the same time.
+                NOdnRodzaj = Odniesienie(w.seg, out var odnMs);
+                NOdnMs = odnMs;
                 NTablica = b != null;
                 NNiedostepna = b == null && Failed(w.seg.id);
                 NStopka = "";
@@ -673,11 +677,32 @@
             // is 1 m or less, which also avoids dividing by zero.
             if (!armed) SetFoot("Ten przejazd jest poza rankingiem.", HudSkin.Text2, pw);
             else if (SegClimbHud.Showing || !(w.lenM > 1f)) SetFoot("", HudSkin.Text2, pw);
-            else SetFootMeta(Mathf.Max(0f, w.lenM - w.coveredM), w.coveredM / w.lenM, pc, pw);
-        }
-
-        /// <summary>Stopka z odległością do mety i paskiem postępu nad nią.</summary>
-        private void SetFootMeta(float leftM, float frac, Color pc, float pw)
+            else
+            {
+                var odn = Odniesienie(w.seg, out var odnMs);
+                // The share of the reference time already used up is where that ride would be now,
+                // taken at an even pace.
+                var odnFrac = odn > 0 ? w.elapsedS * 1000f / odnMs : 0f;
+                SetFootMeta(Mathf.Max(0f, w.lenM - w.coveredM), w.coveredM / w.lenM, odn, odnFrac, pc, pw);
+            }
+        }
+
+        /// <summary>
+        /// Picks the time the live race is compared with. Returns 0 for none, 1 for the rider's own
+        /// best and 2 for the KOM, the same values as NOdnRodzaj.
+        /// </summary>
+        private static int Odniesienie(SegDto seg, out int ms)
+        {
+            var o = seg.me != null ? seg.me.time_ms : 0;
+            var k = seg.kom != null ? seg.kom.time_ms : 0;
+            // The rider's own best on the segment is preferred. The KOM time is used only when no
+            // own time exists.
+            ms = o > 0 ? o : k;
+            return o > 0 ? 1 : k > 0 ? 2 : 0;
+        }
+
+        /// <summary>Stopka z odległością do mety i paskiem postępu nad nią. Kreska na pasku pokazuje, gdzie byłby teraz czas odniesienia.</summary>
+        private void SetFootMeta(float leftM, float frac, int odn, float odnFrac, Color pc, float pw)
         {
             // From 1000 m up the distance is shown in km, and below that it is rounded to tens of
             // metres: 347 m gives round(34.7)*10 = 350 M.
@@ -697,6 +722,15 @@
             // 0..1.
             EventUi.TopLeft(metaPasek.rectTransform, 16, rowsEnd + 8, Mathf.Max(0f, bw * Mathf.Clamp01(frac)), MetaBarH);
             metaPasek.color = pc;
+            // Without a reference time there is no tick. Once the reference time has run out, the
+            // tick stays at the end of the bar.
+            metaKreska.enabled = odn > 0;
+            if (odn > 0)
+            {
+                EventUi.TopLeft(metaKreska.rectTransform, 16 + bw * Mathf.Clamp01(odnFrac) - KreskaW / 2f,
+                    rowsEnd + 8 + (MetaBarH - KreskaH) / 2f, KreskaW, KreskaH);
+                metaKreska.color = odn == 1 ? HudSkin.TextHi : HudSkin.Lime;
+            }
             EventUi.TopLeft(foot.rectTransform, 16, rowsEnd + 8 + 4 + 5, pw - 28f, footPrefH);
             // The bar and card heights depend on footH, so they are set only after footH is known.
             bar.rectTransform.sizeDelta = new Vector2(5, CardH()); card.sizeDelta = new Vector2(pw, CardH());
@@ -908,8 +942,8 @@
 
         private void SetFoot(string text, Color c, float pw)
         {
-            // Zwykła stopka chowa pasek do mety.
-            if (metaTlo != null) metaTlo.enabled = metaPasek.enabled = false;
+            // Zwykła stopka chowa pasek do mety razem z kreską.
+            if (metaTlo != null) metaTlo.enabled = metaPasek.enabled = metaKreska.enabled = false;
             foot.text = text;
             foot.color = c;
             // An empty text collapses the footer to zero height. Otherwise the height is the
